When a crop finishes growing, the farm view quietly swaps the sprout for the ripe model, and nothing else in the game learns of it. The farm guide and the HUD cannot tell the player that crops are ready to harvest. They also cannot show how long remains until the next crop ripens without polling every plant themselves. The view should announce the crops that ripen while they are on screen, once each. Crops that are already ripe when a snapshot first shows them should not be announced. The view should also say how much time is left until the next crop ripens.

The view already knows exactly when a crop ripens. UpdateStages walks the displayed views and calls SetStage(view,true) for every one that is not ready and for which view.plant.Ready(now) holds. It then keeps the smallest readyAt of what is still pending in nextReady. LateUpdate only runs that scan once nextReady<=Utc. The transition from sprout to ripe happens in that one spot, but it leaves no trace outside the class apart from view.ready flipping. A caller that wants to react would have to keep its own copy of every plant's state and diff it each frame, and nextReady is private.

What I want is a notification raised at that spot, plus a read-only figure for the time remaining. The time remaining is simply nextReady measured against the same clock, Utc. I'll add an event that carries the plants which turned ripe during one stage update. I'll also add a property that gives Math.Max(0,nextReady-Utc). When nothing is pending, nextReady is positive infinity, and infinity minus a finite Utc is still infinity, so the property reports infinity without a special case. When the time has passed but LateUpdate has not rescanned yet, the difference is negative and the clamp turns it into zero. That reads correctly as "ready now".

I don't want to invoke the event inside the foreach over plants.Values. A handler is quite likely to ask for a fresh snapshot, and that means calling SetPlants. SetPlants adds to and removes from the dictionary, which would break the enumeration in progress. The class already follows this pattern for removals, collecting the ids in the removed list first and deleting them afterwards. I'll do the same with a reusable ripened list: fill it during the loop, copy it to an array, clear it, and only then invoke the event. Copying matters for the same reentrancy reason. A nested SetPlants ends in another UpdateStages that clears the list, and a handler might also hold on to the batch. An array it owns is safe in both cases.

I'm raising one event per scan with an array, not one event per plant. Several crops planted together usually share a readyAt, so they ripen in the same scan. A single batch lets the UI say "three crops ready" instead of flashing three messages.

Which transitions count is the main question. SetPlants creates a view for a new plant with SetStage(view,plant.Ready(Utc)), so a plant already ripe when it first arrives is built ripe directly. UpdateStages never sees it as a transition and never reports it. That is the behaviour I want: loading a farm full of ripe crops is not news. A plant that the snapshot drops is removed before UpdateStages runs at the end of SetPlants. So a crop harvested or cleared elsewhere just before its readyAt is never reported either.

There is one subtle problem in the current lines. SetPlants reads Utc once per new plant inside the loop, and UpdateStages reads Utc again at its top. Take a new plant with readyAt 100. Say the SetStage call sees Utc 99.9999, so it instantiates the sprout. Then UpdateStages sees 100.0001, destroys the sprout and instantiates the ripe model in the same call. Today that only wastes an instantiation. With a notification it would also announce a crop the player never saw growing.

To fix that, I'll read the clock once at the top of SetPlants and pass the same now to the new views and to UpdateStages, which then takes now as a parameter instead of reading Utc itself. LateUpdate reads Utc once, compares it with nextReady, and passes the same value on. In the example, the plant stays a sprout with nextReady 100. A later LateUpdate, at say 100.02, ripens it and reports it once, which is correct.

A normal case shows the difference plainly. Say a plant has readyAt 100 and the snapshot arrives at Utc 90. Both before and after the change, it is shown as a sprout and nextReady becomes 100. At Utc 95 the new property reports 5 seconds. When LateUpdate runs at 100.02, the present code swaps the model and stays silent. The new code swaps the model, then raises the event once with an array holding that single plant. nextReady goes to infinity if nothing else is pending, so the property reports infinity.

Everything callers use today keeps its meaning. HasHouseSlot, HasFieldSlot, Plants, PlantVisual, ClockOffset, Utc and RipeAt are untouched. The stage logic still calls SetStage(view,true) under the same condition and computes nextReady the same way. The only behavioural difference is the single clock reading per reconcile, and that only removes the double swap. The doc comment on UpdateStages has to mention the now parameter and the deferred event. The file's header comment describes the stage handling, so it gets a sentence about the new notification.

Some edge cases remain. If ClockOffset is moved backwards, a ripe view stays ripe, because nothing ever un-ripens a view. So there is no second event when the clock moves forward again, which is fine. If ClockOffset jumps forward, the next LateUpdate catches every overdue plant in one scan and reports them in one batch. Bounds and models for reported plants are already in their ripe state when the event fires, so a handler can immediately call RipeAt. A handler that calls SetPlants from inside the event runs a nested UpdateStages. That is harmless because the batch was already copied and the outer scan has finished.

A test should pin down the central rules. A plant first shown sprouting and later ripening is reported exactly once. A plant that is ripe on arrival is never reported. A plant removed by a snapshot before its readyAt is never reported. The test also needs two plants with the same readyAt arriving in one batch. The remaining-time property should give readyAt minus Utc while something is pending, zero once that time has passed before the rescan, and infinity when everything is ripe.

Driving this from tests is awkward, because Utc comes from realtimeSinceStartupAsDouble. The tests can probably set ClockOffset to move the clock instead. The existing tests only exercise the static slot helpers, so this behaviour probably needs a play-mode test. Whether the test setup can build a view without a scene still has to be checked.

@@ -4,7 +4,8 @@
  * with a snapshot: it adds views for new plant ids, keeps existing ones, and destroys those that
  * are gone. A view is placed on top of its field's bounds. SetStage swaps in the sprout or ripe
  * prefab scaled to the bed. UpdateStages tracks the earliest pending readyAt, so LateUpdate
- * rescans only once that time is reached.
+ * rescans only once that time is reached. Plants that ripen while shown are reported once through
+ * Ripened after all stages are updated; plants already ripe when first shown are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         readonly Dictionary<string,PlantVisual> plants=new();
         readonly HashSet<string> confirmed=new();
         readonly List<string> removed=new();
+        readonly List<FarmPlant> ripened=new();
         FarmShopCatalog catalog;
         double nextReady=double.PositiveInfinity;
         public double ClockOffset {get;set;}
@@ -28,6 +30,17 @@
         /// </summary>
         public double Utc=>Time.realtimeSinceStartupAsDouble+ClockOffset;
         public IEnumerable<PlantVisual> Plants=>plants.Values;
+        /// <summary>
+        /// Raised with the plants that turned ripe during one stage update, once per plant. Plants
+        /// that are already ripe when they first appear, and plants removed by a snapshot before
+        /// their readyAt, are never reported.
+        /// </summary>
+        public event Action<FarmPlant[]> Ripened;
+        /// <summary>
+        /// Seconds on the Utc clock until the next displayed plant ripens: zero when that time has
+        /// passed but the views are not rescanned yet, infinity when nothing is pending.
+        /// </summary>
+        public double SecondsToNextRipe=>Math.Max(0,nextReady-Utc);
         /// <summary>
         /// A plot takes a house while no building stands on it, and one more field while its
         /// fields number fewer than both the farm's field limit and the plot's six beds.
@@ -42,7 +55,9 @@
         public void SetPlants(FarmShopCatalog shop,FarmPlant[] snapshot,
             FarmPlotOffer[] plots,FarmBuilding[] buildings,FarmSettlementView settlement)
         {
-            catalog=shop;confirmed.Clear();
+            // One clock reading serves the whole reconcile, so a new plant cannot be built as a
+            // sprout and then ripened and reported within the same call.
+            double now=Utc;catalog=shop;confirmed.Clear();
             foreach(var plant in snapshot)
             {
                 confirmed.Add(plant.id);
@@ -57,7 +72,7 @@
                 var view=new PlantVisual{plant=plant,cellWidth=plot.BedWidth*seedCellShare,
                     position=new Vector3(plant.X(plot),top-.035f,plant.Z(plot))
                 };
-                plants.Add(plant.id,view);SetStage(view,plant.Ready(Utc));
+                plants.Add(plant.id,view);SetStage(view,plant.Ready(now));
             }
             // Ids missing from the snapshot are collected first and removed afterwards, because
             // the dictionary cannot change while it is being enumerated.
@@ -65,21 +80,30 @@
             foreach(var pair in plants)
                 if(!confirmed.Contains(pair.Key)){RemoveModel(pair.Value);removed.Add(pair.Key);}
             foreach(var id in removed)plants.Remove(id);
-            UpdateStages();
+            UpdateStages(now);
         }
-        void LateUpdate(){if(nextReady<=Utc)UpdateStages();}
+        void LateUpdate()
+        {
+            double now=Utc;
+            if(nextReady<=now)UpdateStages(now);
+        }
         /// <summary>
-        /// Ripens views whose time has come and sets nextReady to the smallest readyAt still
-        /// pending, or to infinity when every plant is ripe.
+        /// Ripens views whose time has come at now and sets nextReady to the smallest readyAt still
+        /// pending, or to infinity when every plant is ripe. The plants ripened here are reported
+        /// through Ripened only after the loop, as an array of their own, so a handler may call
+        /// SetPlants again without disturbing the enumeration.
         /// </summary>
-        void UpdateStages()
+        void UpdateStages(double now)
         {
-            double now=Utc;nextReady=double.PositiveInfinity;
+            nextReady=double.PositiveInfinity;ripened.Clear();
             foreach(var view in plants.Values)
             {
-                if(!view.ready&&view.plant.Ready(now))SetStage(view,true);
+                if(!view.ready&&view.plant.Ready(now)){SetStage(view,true);ripened.Add(view.plant);}
                 if(!view.ready)nextReady=Math.Min(nextReady,view.plant.readyAt);
             }
+            if(ripened.Count==0)return;
+            var batch=ripened.ToArray();ripened.Clear();
+            Ripened?.Invoke(batch);
         }
         void RemoveModel(PlantVisual view)
         {
